BuildAppearance spells out the whole cache key expression once for each of its four icon kinds, mixed in with sizes, resource names and tint windows, so a slip in one copy is easy to make and hard to see. It also records a new icon's stream in the document's table before the icon has been recolored. If recoloring fails, later annotations with the same icon and color silently get the untinted artwork. Each kind's fixed facts should sit together, the key should be composed once, and only finished icons should be reusable. Keys, sizes and tinting must stay as they are.

BuildAppearance picks an icon kind in a switch, and each of the four known cases does two different jobs. One is stating fixed facts: a size, a resource name and, for Tag and Graph, a window of items to tint. The other is composing the cache key from the color. The facts differ by case. The composition does not: the key expressions for Paperclip, Attachment, Tag and Graph are the same apart from the first string.

That repetition is the first weakness. The expression is long, with three scaled channels, the same separator twice, a closing piece, a codec and a hex format. If one copy drifted, say by using green twice, nothing would fail. Two colors would simply share an entry for that one icon kind, and the wrong tint would turn up on some annotations.

The second weakness is a matter of order. On a miss the resource is copied into the new form's stream, and the stream goes into kdd() straight away. Only then does icon.GetStyle().luu() run, followed by the loop that tints the PathBuilder4 items and the closing u(false). Between the store and that last call, the table holds an entry that claims a color it does not have yet.

If anything throws in that stretch, the entry stays. The next annotation with the same icon and color counts as a hit, and a hit skips both the copy and the recoloring. It therefore gets the artwork as it came out of the resource, and no error points at the cause. The one failure that was reported belongs to a different annotation, which makes this unpleasant to trace.

For the facts I want one small private type, IconArtwork, holding the key prefix, resource name, size, and the skip and take of the tint window. Skip starts at zero and Take at int.MaxValue, which match the defaults the method sets today, so Paperclip and Attachment need not mention them. FindArtwork maps the icon kind to one of these and returns null for any other kind.

I considered a static dictionary from kind to artwork instead. It would look up every string for all four kinds as soon as the class is first touched, whereas today only the matching case does so. A switch keeps that behavior and matches how the method already reads. The cost is one small object per call, which is trivial beside building an appearance.

With the artwork in hand, the key is composed once in BuildAppearance. The pieces, their order, the codec and StringFormat.Hex stay the same, and only the prefix comes from the artwork. I know that AddLabel uses a paperclip with the color 0.25, 0.333328, 1.0. Today its channels become 63, 84 and 255, because 63.75 and 84.99864 are truncated. Under the new lines they become 63, 84 and 255 again, behind the same paperclip prefix, with the same 7 by 17 size.

Truncation does mean that close colors share an entry: a green of 0.333 also gives 84. Rounding or finer steps would separate some of them, but I leave this alone. The table belongs to the document, so its keys are probably written out with it, and a different key would stop matching what is already there. Nothing in this work needs a new key format.

For the order problem, the store moves to after icon.GetStyle().u(false). Take that same paperclip and suppose the tint loop throws. Today the table keeps an entry for 63, 84, 255 with untinted content, and the next such annotation reuses it. Under the new order there is no entry, so the next one misses, copies the resource and tries the tint again. If the cause persists it fails openly, and if not it gets the right color.

The alternative is to keep the early store and take the entry out again in a catch block. That needs a removal call on the table, which I would have to look up, and it leaves a window in which the entry is wrong. Storing last is simpler and needs no cleanup. It adds no new assumption about content either: a hit today already depends on that same stream object holding the tinted result once u(false) has run. I still want to check that neither luu() nor the tint calls look for the entry in the table while the icon is being drawn, though that seems unlikely.

A kind without artwork has to behave as the default case does now: clear the normal appearance through SetAppearanceEntries and return. The null check does that before the call that resizes the rectangle, so such an annotation keeps its bounds. The bounds are still read with meq() beforehand, so the min corner survives the resize for known kinds. A failed draw still leaves the rectangle at the icon's size, as it does today, because the resize comes first, and I am not changing that.

The tint windows deserve care because they are easy to shift by one. Tag takes the first two items. Graph skips five and takes four, which means items six to nine. Skip and Take run before OfType, so the window counts all items and not only the paths. The present comment speaks of paths, and I word the new one in terms of items. The chain keeps its order and reads the numbers from the artwork.

Some comments become false and need mending. One says the rectangle is read before the switch and that the default skip and take tint everything; the switch now lives in FindArtwork and the defaults live on IconArtwork. Another says that on a miss the stream is copied and stored under the key, which suggests the early store. The new wording says that it is recolored first, and a short remark beside the store explains why it comes last.

Tests should pin the results that must not move: for each of the four kinds, the key for a fixed color, the resulting size and which items carry the tint. An unknown kind should clear the normal appearance and leave the rectangle as it was. Two annotations with equal kind and color should share one stream. The new guarantee needs a case in which tinting throws once: the table must hold no entry for that key afterwards, and a second build must produce a tinted icon.

@@ -14,6 +14,19 @@
 
 internal sealed class Annotation2 : NamedPropertyBase
 {
+	/// <summary>
+	/// The fixed facts about one icon kind. Skip and Take choose which content items of the icon are
+	/// offered for tinting; the defaults offer all of them.
+	/// </summary>
+	private sealed class IconArtwork
+	{
+		public string KeyPrefix;
+		public string ResourceName;
+		public Size2D2 Size;
+		public int Skip;
+		public int Take = int.MaxValue;
+	}
+
 	private Annotation2(HashDictionary dictionary)
 		: base(dictionary)
 	{
@@ -143,6 +156,27 @@
 			throw new ArgumentNullException(EmbeddedStrings.GetString(-1351749277));
 		}
 		ElementExtensions2.AsYhElement((DeferredBase)this)[Symbol.xn] = StringValue.Z(value);
+	}
+
+	/// <summary>
+	/// Gives the artwork for the icon kind read through Caption(), or null when the kind has none.
+	/// </summary>
+	private IconArtwork FindArtwork()
+	{
+		// Tag tints items 1–2 and Graph tints items 6–9; the other icons are tinted throughout.
+		switch (this.Caption().Z())
+		{
+		case WI.Paperclip:
+			return new IconArtwork { KeyPrefix = EmbeddedStrings.GetString(-1351749226), ResourceName = EmbeddedStrings.GetString(-1351749198), Size = new Size2D2(7.0, 17.0) };
+		case WI.Attachment:
+			return new IconArtwork { KeyPrefix = EmbeddedStrings.GetString(-1351749154), ResourceName = EmbeddedStrings.GetString(-1351749173), Size = new Size2D2(14.0, 20.0) };
+		case WI.Tag:
+			return new IconArtwork { KeyPrefix = EmbeddedStrings.GetString(-1351749132), ResourceName = EmbeddedStrings.GetString(-1351749147), Size = new Size2D2(20.0, 16.0), Skip = 0, Take = 2 };
+		case WI.Graph:
+			return new IconArtwork { KeyPrefix = EmbeddedStrings.GetString(-1351749609), ResourceName = EmbeddedStrings.GetString(-1351749630), Size = new Size2D2(20.0, 20.0), Skip = 5, Take = 4 };
+		default:
+			return null;
+		}
 	}
 
 	internal override void BuildAppearance()
@@ -165,51 +199,26 @@
 		ShapeFeature transparent;
 		string resourceName;
 		Size2D2 size;
-		int skip;
-		int take;
+		IconArtwork artwork;
 		PdfStreamObject content;
 		Stream target;
 		Stream source;
-		// The current rectangle is read before the switch so that its min corner is kept when
-		// resizing. The default skip and take tint every path.
+		// The current rectangle is read here so that its min corner is kept when resizing.
 		BoundingBox bounds = meq();
-		skip = 0;
-		take = int.MaxValue;
 		HashDictionary groupAttributes;
-		// Each known icon kind sets a hex-encoded cache key with each channel scaled to 0–255 and
-		// truncated (red 0.5 gives (int)127.5 = 127), a fixed size and a resource name. Tag tints
-		// paths 1–2 and Graph tints paths 6–9; any other kind clears the normal appearance and
-		// returns.
-		switch (this.Caption().Z())
-		{
-		case WI.Paperclip:
-			key = StringValue.Z(EmbeddedStrings.GetString(-1351749226) + (int)(red * 255.0) + EmbeddedStrings.GetString(-1352013753) + (int)(green * 255.0) + EmbeddedStrings.GetString(-1352013753) + (int)(blue * 255.0) + EmbeddedStrings.GetString(-1351749247), (ICodec)CMapType.t(), StringFormat.Hex);
-			size = new Size2D2(7.0, 17.0);
-			resourceName = EmbeddedStrings.GetString(-1351749198);
-			break;
-		case WI.Attachment:
-			key = StringValue.Z(EmbeddedStrings.GetString(-1351749154) + (int)(red * 255.0) + EmbeddedStrings.GetString(-1352013753) + (int)(green * 255.0) + EmbeddedStrings.GetString(-1352013753) + (int)(blue * 255.0) + EmbeddedStrings.GetString(-1351749247), (ICodec)CMapType.t(), StringFormat.Hex);
-			size = new Size2D2(14.0, 20.0);
-			resourceName = EmbeddedStrings.GetString(-1351749173);
-			break;
-		case WI.Tag:
-			key = StringValue.Z(EmbeddedStrings.GetString(-1351749132) + (int)(red * 255.0) + EmbeddedStrings.GetString(-1352013753) + (int)(green * 255.0) + EmbeddedStrings.GetString(-1352013753) + (int)(blue * 255.0) + EmbeddedStrings.GetString(-1351749247), (ICodec)CMapType.t(), StringFormat.Hex);
-			size = new Size2D2(20.0, 16.0);
-			resourceName = EmbeddedStrings.GetString(-1351749147);
-			skip = 0;
-			take = 2;
-			break;
-		case WI.Graph:
-			key = StringValue.Z(EmbeddedStrings.GetString(-1351749609) + (int)(red * 255.0) + EmbeddedStrings.GetString(-1352013753) + (int)(green * 255.0) + EmbeddedStrings.GetString(-1352013753) + (int)(blue * 255.0) + EmbeddedStrings.GetString(-1351749247), (ICodec)CMapType.t(), StringFormat.Hex);
-			size = new Size2D2(20.0, 20.0);
-			resourceName = EmbeddedStrings.GetString(-1351749630);
-			skip = 5;
-			take = 4;
-			break;
-		default:
+		artwork = FindArtwork();
+		// A kind without artwork clears the normal appearance and returns before the rectangle is
+		// resized.
+		if (artwork == null)
+		{
 			((AnnotationBase)this.Caption()).SetAppearanceEntries(AppearanceKind.Normal, null);
 			return;
 		}
+		size = artwork.Size;
+		resourceName = artwork.ResourceName;
+		// The cache key is hex-encoded, with each channel scaled to 0–255 and truncated (red 0.5
+		// gives (int)127.5 = 127).
+		key = StringValue.Z(artwork.KeyPrefix + (int)(red * 255.0) + EmbeddedStrings.GetString(-1352013753) + (int)(green * 255.0) + EmbeddedStrings.GetString(-1352013753) + (int)(blue * 255.0) + EmbeddedStrings.GetString(-1351749247), (ICodec)CMapType.t(), StringFormat.Hex);
 		// Resizes the rectangle to the icon size, keeping its min X and Y.
 		this.Z(BoundingBox.FromOffsetSize(bounds.MinX(), bounds.MinY(), size));
 		// A hit reuses the stream cached under the same key, skipping the resource copy and the
@@ -220,8 +229,8 @@
 		}
 		else
 		{
-			// On a miss, the embedded resource is copied into the new form's decoded stream, and
-			// the stream is stored under the key.
+			// On a miss, the embedded resource is copied into the new form's decoded stream and
+			// recolored before the stream is stored under the key.
 			icon = new ShapeFeature(document, size);
 			content = ElementExtensions2.AsYhElement((DeferredBase)icon).GetEmpty();
 			target = content.OpenStream(StreamMode.Write, StreamAccess.Decoded);
@@ -247,18 +256,19 @@
 					((IDisposable)target).Dispose();
 				}
 			}
-			document.GetFontTable().kdd()[key] = content;
 			icon.GetStyle().luu();
 			// Only PathBuilder4 items inside the Skip/Take window get the annotation color; other
 			// item types in that window are passed over.
 			foreach (PathBuilder4 path in ((ChartLayout)icon.GetStyle()).Key().kvt()
-				.Skip(skip)
-				.Take(take)
+				.Skip(artwork.Skip)
+				.Take(artwork.Take)
 				.OfType<PathBuilder4>())
 			{
 				path.GetStyleAccessor().kkn().Z(new ColorValue(TypedValue.Scalar(), red, green, blue));
 			}
 			icon.GetStyle().u(false);
+			// Stored last, so that a failure above leaves no untinted icon under this key.
+			document.GetFontTable().kdd()[key] = content;
 		}
 		// The comparison is exact, so an opacity of 1.0 uses the icon directly. Any other value
 		// nests the icon in a form whose hn dictionary has GS set to ZU, and that form is drawn in
